Playback of a recording always loops. As soon as normal or fast-forward playback gets close to the end of the file, the viewer jumps back to the start and keeps playing. Someone reviewing a recording often wants it to stop at the end and stay on the last picture, not restart without warning. Please make the loop optional. Hosts should be able to turn it off so playback pauses near the end, and pressing Play after that should start again from the beginning. Looping must stay the default so current behaviour does not change.

Today the end-of-file handling lives entirely in OnTimeCode. It works out FileCurrentTimeDiffFromEnd as whole seconds, truncated. In fast forward it calls Position( 0 ) when that value is below m_FastSecurityMargin, and in normal playback when it is below m_SecurityMargin. A time code that falls outside [m_FileStartTime, m_FileEndTime) also goes to Position( 0 ) in the else branch. Position seeks to the start and resumes forward playback at rate 1, so the file plays in an endless loop. Nothing lets a host choose differently. SplitViewControl builds the driver with new ActiCtrl( this ) and gets exactly this behaviour.

For example, take a file from 10:00:00 to 10:05:00. In normal playback a time code of 10:04:59 gives 1 second from the end. Since 1 < 2, playback jumps to 10:00:00 and the viewer never rests on the final picture. In fast forward a time code of 10:04:53 gives 7, and 7 < 8, so it jumps too. I want to keep these results when looping is on. When it is off, both cases should pause the control and leave it there.

The option will be a public bool property, LoopAtFileEnd, backed by a field that starts as true. Callers that never touch it, including the SplitViewControl construction, get the current loop. A property on the class is enough. A constructor parameter would force a change at the existing call site for no gain. Adding a member to DriverInterface would touch every other driver, and end-of-file handling is specific to how this control reports time codes. I keep the explicit field-and-property form because it matches the rest of the file's plain style.

All three end-of-file decisions should go through one private helper, HandleFileEnd, so they cannot drift apart. When looping is on, the helper calls Position( 0 ), exactly as today. When it is off, it calls Pause() and records that the file end was reached in a new m_PausedAtEnd field. Pause() already resets the rate to 1 and the direction to forward, and clears m_Playing, m_FastForward and m_FastBackward. So leaving fast forward at the end needs no extra work.

The helper pauses only while m_Playing is true. Time codes can keep arriving briefly after a pause, and the else branch can see a time code past the end. Neither should call Pause again and again. Gating on m_Playing, rather than on the flag, also covers Snapshot. Snapshot calls the control's Play directly and sets m_Playing to true, so a snapshot taken while paused at the end resumes playback. The next time code in the margin then pauses it again instead of letting it run past the end.

The fast backward branch still calls Position( 0 ) directly. That case is near the start, not the end, and seeking to offset 0 there is not looping. The else branch needs a split. A time code at or after m_FileEndTime goes through HandleFileEnd. A time code before m_FileStartTime still goes to Position( 0 ), because moving to the start is the only sensible fix for it. When looping is on, both halves still end in Position( 0 ), so nothing changes there.

Pausing at the end creates a problem for Play. If Play simply resumed forward playback from the end, the next time code would land inside the margin and pause again at once, so the user would look stuck. To avoid this, Play first checks m_PausedAtEnd. If it is set, Play calls Position( 0 ), which seeks to the start and resumes. Position clears the flag inside its seek block, so Play can tell whether the seek happened.

The seek can be skipped when Position( 0 ) gives a target that is not strictly before m_FileEndTime, which happens if start and end are equal. In that case the flag stays set, and Play falls through to its normal rate-1 forward play rather than silently doing nothing. The flag is only ever set from OnTimeCode after its m_ValidFileStartEndTimes check, so Position will not be blocked by that guard.

FastForward while paused at the end has nothing to cover. It would play a few frames and pause again at the next time code. So FastForward returns early when the flag is set, next to the existing validity guard. FastBackward, by contrast, moves playback away from the end, so it clears the flag. Otherwise a later Play would wrongly jump to the start after the user had wound back.

The single-step commands leave the flag as it is. One frame back from the end is still inside the margin, and restarting from the beginning on the next Play is the least surprising result there. StartPlayback resets the flag next to where it resets m_ValidFileStartEndTimes, so a new file never inherits an old end state.

Several comments become false and need fixing. The header says OnTimeCode jumps back to the file start near either end. The comment above the range check says any out-of-range time code sends playback to the start. The fast-forward example comment says 7 < 8 "returns to the start". Each will now say that the behaviour depends on the option. The rest of OnTimeCode stays as it is. The repaint check, m_PrevCurrentTime and the TimeEvent call still run for every in-range time code. So listeners still get the time of the paused frame, and after a restart from the beginning they still get a repaint request because the time moved backwards.

Here is how the example plays out with looping off. At 10:04:59 in normal playback, HandleFileEnd sees m_Playing true. It pauses, sets m_PausedAtEnd, and TimeEvent still reports 299 seconds. A late 10:04:59 time code finds m_Playing false and does nothing. Pressing Play then calls Position( 0 ). Position seeks to 10:00:00, clears the flag and plays, and the next time code at 10:00:00 is earlier than 10:04:59, so Repaint is true.

In fast forward at 10:04:53, the same path pauses and also drops the fast mode. Pressing FastForward next does nothing, and pressing Pause leaves the flag set because Pause itself never touches it. If the host turns looping back on while the flag is set, the next Play still restarts from the beginning, which is consistent with what the user expects after a pause at the end.

A test should pin down the following. With the default, time codes 1 second from the end in normal mode and 7 seconds in fast forward still lead to a seek to the start, exactly as before. With looping off, the same time codes pause once, repeated time codes cause no further Pause calls, and a time code past the end also pauses. A time code before the start still seeks to the start. Play after the end-pause seeks to the start, and FastForward after the end-pause is ignored. Fast backward near the start still calls Position( 0 ) regardless of the option.

@@ -4,7 +4,8 @@
  * checks each status step, and accepts the file's begin and end times only if they look plausible.
  * Most transport commands do nothing while NetworkStatus is not positive, and they keep m_Playing,
  * m_FastForward and m_FastBackward in line with the mode they set. Time codes from the control go
- * to OnTimeCode, which jumps back to the file start near either end and raises TimeEvent.
+ * to OnTimeCode, which jumps back to the file start near the start, and near the end either loops
+ * to the start or, with LoopAtFileEnd turned off, pauses there; it also raises TimeEvent.
  * StartPlayback must run first, because most members use m_ActiCtrl without a null check.
  */
 using System;
@@ -42,6 +43,15 @@
         private bool m_Playing = false;
         private bool m_FastForward = false;
         private bool m_FastBackward = false;
+        /// <summary>
+        /// Backs LoopAtFileEnd; true keeps the old behaviour of wrapping to the start near the end.
+        /// </summary>
+        private bool m_LoopAtFileEnd = true;
+        /// <summary>
+        /// Set when playback was paused near the file end because looping is off; the next Play
+        /// then starts over from the beginning.
+        /// </summary>
+        private bool m_PausedAtEnd = false;
         private DateTime m_FileStartTime;
         private DateTime m_FileEndTime;
         /// <summary>
@@ -61,6 +71,17 @@
         public ActiCtrl( Control StreamPanel )
         {
             m_StreamPanel = StreamPanel;
+        }
+
+        /// <summary>
+        /// When true (the default), playback jumps back to the file start as it nears the file
+        /// end. When false, playback pauses there instead, and the next Play starts over from the
+        /// beginning.
+        /// </summary>
+        public bool LoopAtFileEnd
+        {
+            get { return m_LoopAtFileEnd; }
+            set { m_LoopAtFileEnd = value; }
         }
 
         public void StartPlayback( string FileName )
@@ -146,6 +167,7 @@
             m_FileEndTime = Epoch.AddSeconds( m_ActiCtrl.EndTime );
             DateTime FromDate = new DateTime( 2007, 1, 1, 0, 0, 0, 0 );
             m_ValidFileStartEndTimes = false;
+            m_PausedAtEnd = false;
 
             // Times are trusted only if both fall on or after 1 January 2007, end is not before
             // start, and Duration is between 1 and 86400 seconds (one day).
@@ -214,6 +236,17 @@
                 return;
             }
 
+            // A file paused at its end because looping is off starts over from the beginning;
+            // Position clears m_PausedAtEnd only when the seek succeeds.
+            if( m_PausedAtEnd )
+            {
+                Position( 0 );
+                if( !m_PausedAtEnd )
+                {
+                    return;
+                }
+            }
+
             // Rate and direction are reset first so that Play leaves any fast or reverse mode and
             // runs at normal speed.
             m_ActiCtrl.SetPlayRate( 1 );
@@ -248,6 +281,12 @@
                 return;
             }
 
+            // Nothing is left to fast forward through while paused at the end without looping.
+            if( m_PausedAtEnd )
+            {
+                return;
+            }
+
             // Fast modes need valid file times because OnTimeCode is what stops them at the file
             // ends.
             if( !m_ValidFileStartEndTimes )
@@ -288,6 +327,7 @@
             m_Playing = true;
             m_FastForward = false;
             m_FastBackward = true;
+            m_PausedAtEnd = false;
         }
 
         public void SingleStepForward()
@@ -376,6 +416,7 @@
                 m_Playing = true;
                 m_FastForward = false;
                 m_FastBackward = false;
+                m_PausedAtEnd = false;
             }
         }
 
@@ -469,8 +510,9 @@
                 return;
             }
 
-            // A time code outside [start, end) sends playback back to the start (see the else
-            // branch) and raises no TimeEvent.
+            // A time code outside [start, end) raises no TimeEvent; before the start it sends
+            // playback back to the start, at or past the end it goes through HandleFileEnd (see
+            // the else branch).
             if(
                 ( CurrentDateTime.CompareTo( m_FileStartTime ) >= 0 ) &&
                 ( CurrentDateTime.CompareTo( m_FileEndTime ) < 0 )
@@ -483,11 +525,12 @@
 
                 if( m_FastForward )
                 {
-                    // Continuing the example, in fast forward 7 < 8 so playback returns to the
-                    // start; normal playback would go on until fewer than 2 s remain.
+                    // Continuing the example, in fast forward 7 < 8 so the file end is handled
+                    // (loop to the start or pause); normal playback would go on until fewer than
+                    // 2 s remain.
                     if( FileCurrentTimeDiffFromEnd < m_FastSecurityMargin ) // File end is less than security presition time away
                     {
-                        Position( 0 );
+                        HandleFileEnd();
                     }
                 }
                 else if( m_FastBackward )
@@ -503,7 +546,7 @@
                 {
                     if ( FileCurrentTimeDiffFromEnd < m_SecurityMargin ) // File end is less than security presition time away
                     {
-                        Position( 0 );
+                        HandleFileEnd();
                     }
                 }
 
@@ -523,9 +566,31 @@
                     TimeEvent( CurrentDateTime, (int)FileCurrentTimeDiffFromStart, Repaint );
                 }
             }
+            else if( CurrentDateTime.CompareTo( m_FileEndTime ) >= 0 )
+            {
+                HandleFileEnd();
+            }
             else
             {
                 Position( 0 );
+            }
+        }
+
+        /// <summary>
+        /// Called when playback reaches the file end: wraps to the start while looping, otherwise
+        /// pauses once and remembers that the file end was reached. Only a playing control is
+        /// paused, so late time codes after the pause do nothing.
+        /// </summary>
+        private void HandleFileEnd()
+        {
+            if( m_LoopAtFileEnd )
+            {
+                Position( 0 );
+            }
+            else if( m_Playing )
+            {
+                Pause();
+                m_PausedAtEnd = true;
             }
         }
 
